The snapshot command can only save JSON. That suits tools, but someone who wants to read the state of the application after the forced collections has to dig through the raw file. The readable resource report exists, yet it only opens as a temporary file and says nothing about open windows or workspaces.

Let the save dialog also offer a text file. A name ending in .txt, in any letter case, should receive the open workspace count, the window titles and the same readable resource report. Every other name must keep saving exactly what it saves today, and the report command must behave as before.

There are two diagnostics paths here, and each has half of what a reader wants. The report command composes readable text and hands it to openTemporaryTextFile. The snapshot command goes through its fixed sequence of sleeps and collections, then gathers window titles and the workspace count and gives them to createSnapshot and saveSnapshotAsync. The calmer measurement is therefore only available in the machine format, and the readable format comes without the collections and without the window and workspace figures.

The cause is plain in the two places that decide the format. The dialog filter has a single entry, "Snapshot files (*.json)|*.json", and the last step passes fileName.FullName to saveSnapshotAsync without ever looking at the extension. If the chosen file is usage.txt, the present lines still hand it the same snapshot, which is probably JSON inside a file that claims to be text. So the extension already reaches the right place and is simply ignored.

I let the file name choose the format. The step already holds the FileInfo, so nothing new has to travel through the chain of continuations, and the user makes the choice in the dialog they already see. A second command would need its own copy of the whole sleep and collect sequence, or an extra field on every step class just to carry a flag. Both are a lot of machinery for one branch at the very end.

The readable report is composed inside the report command's Invoke, tied to opening the temporary file. I split it so that BuildReport returns the string, and Invoke opens what BuildReport returned and then yields Zero as before. The order inside that command stays the same: the reap comes first, then the metrics and totals, then the opened file. I prefer this to composing the text a second time in the snapshot step, because two copies of the empty and non-empty cases would soon drift apart.

BuildReport keeps the reap rather than leaving it in Invoke. The comment beside it says the metrics are meant to be read only after ForceReap has finished, and that is just as true for the saved text. The consequence is that a text save performs one reap in the final step, after the workspace count has been taken. The branch for every other name does not call BuildReport, so JSON saves gain no extra reap from this.

The text file needs more than the report, since the window titles and the workspace count are what the snapshot adds. I put them first: one line with the number of workspaces, one with the number of windows, then each title indented by two spaces. The report begins with a newline in both of its cases, so appending it directly gives a blank line between the two parts without any extra separator.

Take three open workspaces, two windows titled Main and Search, no leaky types, and the file usage.txt. Today the step calls createSnapshot and saveSnapshotAsync for that path. With the new branch the file holds "Open workspaces: 3", "Windows: 2", the two indented titles, an empty line, and then the memory totals. With the same state and the file usage.json, the new code takes the else branch and makes the same two calls with the same arguments as now.

The comparison uses FileInfo.Extension and ignores case, because USAGE.TXT is the same kind of file on this platform. Extension only gives the last part, so usage.txt.json stays JSON, and a name with no extension at all also stays JSON. The one visible difference for an existing habit is somebody who types a .txt name by hand and expects JSON in it. I accept that, since it is exactly the request, and a .txt file full of JSON is hard to defend.

In the dialog I keep the JSON filter as the first entry and leave ".json" as the default extension, so a user who just types a name and confirms should get what they get today. What remains to be checked is how the dialog service treats the default extension when the text filter is selected. A standard save dialog appends the extension of the active filter, but if the service appends ".json" by itself, the user would have to type .txt in full. The overwrite prompt stays off for both formats, so an existing text file is replaced silently, just as WriteAllText does by nature.

The write itself has to be an async computation, because the step wraps whatever it has in BindSaveSnapshot. I use a small function object, SaveTextSnapshot, passed to the builder's Delay, so the disk is touched only when the bind runs it. If the path is not writable, the exception then surfaces through the same bind as a failing JSON save, and the closing continuation does not run. Calling WriteAllText directly in the step would work too, but it would make the two formats behave differently for no benefit. A task-based write would depend on which framework version is targeted, and the file is small enough that a synchronous write is fine.

The text is composed before the delayed write, in the step itself. That matters because the figures should belong to the moment right after the last collection, next to the workspace count, and not to whenever the write happens. Format takes the titles, the count and the report as plain arguments, so it touches neither windows nor the view model and can be exercised without a running application.

A test should pin Format with no windows, where "Windows: 0" is followed directly by the report, and with two titles, checking order and indentation. Beyond that I want the branch covered with .txt, .TXT, .json and a bare name, confirming that only the first two produce text. For the report command, it is enough to confirm that the opened text still equals what BuildReport returns. The opening comment also needs mending, since it promises a .json path only.

@@ -1,10 +1,11 @@
 /*
  * Builds two asynchronous diagnostics actions as chains of small function objects.
  * ShowResourceReport reaps tracked resources, formats the remaining per-type metrics and memory
- * totals as text and opens that text in a temporary file. The snapshot command asks for a .json
- * path, then runs a fixed sequence: sleep, collect, sleep, collect, sleep, switch thread, collect.
- * After that sequence it gathers the window titles and the open workspace count into a snapshot
- * and saves it to that path. Each step class carries the view model and chosen file forward and
+ * totals as text and opens that text in a temporary file. The snapshot command asks for a .json or
+ * .txt path, then runs a fixed sequence: sleep, collect, sleep, collect, sleep, switch thread,
+ * collect. After that sequence it gathers the window titles and the open workspace count and saves
+ * them to that path, as readable text with the resource report for .txt and as a snapshot
+ * otherwise. Each step class carries the view model and chosen file forward and
  * binds one computation to the next step, so the order is set only by which class each Bind names.
  */
 namespace Vallavan.Prism.Closures{
@@ -17,6 +18,17 @@
 /// adds nothing, and running it twice does not produce a second report.
 /// </summary>
 public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+{
+	// This command shows the report only through a temporary text file. Nothing is returned to the
+	// caller, and nothing is kept in any field.
+	global::Vallavan.Basis.Shell.openTemporaryTextFile(BuildReport());
+	return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+}
+/// <summary>
+/// Reaps tracked resources and returns the readable report. The text always starts with a newline.
+/// WriteSnapshotStep uses it as well when the chosen file is a text file.
+/// </summary>
+internal static string BuildReport()
 {
 	// The reap runs before LeakyMetrics is read, so the metrics used below are read only after it
 	// has finished.
@@ -40,11 +52,7 @@
 		// matches the empty case above.
 		text = global::System.String.Concat(new global::System.String[]{global::System.Environment.NewLine, global::Vallavan.Prism.ResourceMetrics.printResourceMetricsSimple(typeMetrics, true), global::System.Environment.NewLine, global::System.Environment.NewLine, memoryTotals});
 	}
-	string report = text;
-	// The report reaches the user only through this temporary text file. Nothing is returned to
-	// the caller, and nothing is kept in any field.
-	global::Vallavan.Basis.Shell.openTemporaryTextFile(report);
-	return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+	return text;
 }
 /// <summary>
 /// This type has no fields, so one shared instance serves every call.
@@ -92,7 +100,9 @@
 {
 	// Some(false) turns off the overwrite prompt and null leaves the existence check to the
 	// dialog service. The dialog result decides whether any of the later steps run at all.
-	global::Microsoft.FSharp.Core.FSharpOption<global::System.IO.FileInfo> selection = global::Vallavan.Prism.DialogServiceExtensions.TrySaveFileDialog(viewModel.dialogService, "Save usage metrics snapshot", ".json", "Snapshot files (*.json)|*.json", global::Microsoft.FSharp.Core.FSharpOption<bool>.Some(false), null);
+	// The JSON filter comes first and stays the default. The extension of the chosen file selects
+	// the format in WriteSnapshotStep.
+	global::Microsoft.FSharp.Core.FSharpOption<global::System.IO.FileInfo> selection = global::Vallavan.Prism.DialogServiceExtensions.TrySaveFileDialog(viewModel.dialogService, "Save usage metrics snapshot", ".json", "Snapshot files (*.json)|*.json|Text reports (*.txt)|*.txt", global::Microsoft.FSharp.Core.FSharpOption<bool>.Some(false), null);
 	// An FSharpOption None is null at runtime. A null selection therefore means no file was
 	// chosen, and the command ends with Zero: nothing is collected or written.
 	if(selection != null)
@@ -272,10 +282,19 @@
 	// Only the count of open workspaces goes into the snapshot, taken at this moment after the
 	// collections.
 	int workspaceCount = viewModel.openWorkspaces.Count;
-	global::Vallavan.Prism.ResourceMetrics.ResourceMetricsSnapshot snapshot = global::Vallavan.Prism.ResourceMetrics.createSnapshot(windowTitles, workspaceCount);
-	// FullName passes the absolute path of the file the user chose. saveSnapshotAsync only builds
-	// the computation here, and the file is written when BindSaveSnapshot binds it.
-	global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> save = global::Vallavan.Prism.ResourceMetrics.saveSnapshotAsync(snapshot, fileName.FullName);
+	// FullName passes the absolute path of the file the user chose. Both branches only build the
+	// computation here, and the file is written when BindSaveSnapshot binds it.
+	global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> save;
+	if(global::System.String.Equals(fileName.Extension, ".txt", global::System.StringComparison.OrdinalIgnoreCase))
+	{
+		string text = global::Vallavan.Prism.Closures.Container.SaveTextSnapshot.Format(windowTitles, workspaceCount, global::Vallavan.Prism.Closures.Container.ShowResourceReport.BuildReport());
+		save = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new global::Vallavan.Prism.Closures.Container.SaveTextSnapshot(text, fileName.FullName));
+	}
+	else
+	{
+		global::Vallavan.Prism.ResourceMetrics.ResourceMetricsSnapshot snapshot = global::Vallavan.Prism.ResourceMetrics.createSnapshot(windowTitles, workspaceCount);
+		save = global::Vallavan.Prism.ResourceMetrics.saveSnapshotAsync(snapshot, fileName.FullName);
+	}
 	return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::Vallavan.Prism.Closures.Container.BindSaveSnapshot(save));
 }
 }
@@ -441,6 +460,42 @@
 }
 }
 [global::System.Serializable]
+internal sealed class SaveTextSnapshot : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit,global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> 
+{
+public string text;
+public string path;
+[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+internal SaveTextSnapshot(string text, string path) 
+{
+	this.text = text;
+	this.path = path;
+}
+/// <summary>
+/// The file is written here. WriteSnapshotStep passes this function to Delay, so the write happens
+/// only when the save is bound, and a failed write surfaces there.
+/// </summary>
+public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+{
+	global::System.IO.File.WriteAllText(path, text);
+	return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+}
+/// <summary>
+/// Puts the workspace count and the window titles in front of the report. The report starts with a
+/// newline, which leaves a blank line between the two parts.
+/// </summary>
+internal static string Format(global::System.Collections.Immutable.ImmutableArray<string> windowTitles, int workspaceCount, string report)
+{
+	global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+	builder.Append("Open workspaces: ").Append(workspaceCount).AppendLine();
+	builder.Append("Windows: ").Append(windowTitles.Length).AppendLine();
+	foreach(string title in windowTitles)
+	{
+		builder.Append("  ").AppendLine(title);
+	}
+	return builder.Append(report).ToString();
+}
+}
+[global::System.Serializable]
 internal sealed class WindowTitle : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Windows.Window,string> 
 {
 [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
